The RectTransform helpers only draw in local space. DrawGizmosRectPlane passes transform.rect straight to Gizmos and ignores where the element really sits. The outline lands in the right place only if the caller first sets Gizmos.matrix. The rect-link helpers compare two Rects with no sense of position, so linking two UI elements under different parents gives meaningless lines. I want world-space versions: outline a RectTransform, or a sub-rect in its local space, where it actually is, and link two RectTransforms corner to corner. These should work whatever Gizmos.matrix the caller has left set.

Today the only RectTransform entry point is DrawGizmosRectPlane. It calls DrawGizmosRectLine(transform.rect), which turns the rect into four points with GetVertexPoint and draws them closed with DrawPolygonLineByPointArray. The existing comment already states the weakness. The rect is in the RectTransform's local space and is drawn as given at z = 0, so where it appears depends entirely on Gizmos.matrix. With the default identity matrix, every UI element's outline piles up around the world origin. It ignores its anchored position, its rotation, its scale and every parent canvas.

The link helpers have the same gap, only more so. DrawGizmosRectLinkLine(Rect, Rect, bool) builds two corner arrays with GetVertexPoint and joins them by index. Two RectTransforms under different parents each have a rect relative to their own pivot. No single Gizmos.matrix can put both in the right place at once, so the Rect overload cannot link two real UI elements at all. The Vector3[] overloads can, but only if the caller already has world points, and the file offers no way to get them.

The missing piece is a source of world-space corners that match the order GetVertexPoint already produces. The link overloads join corners by index, and the comment there says both arrays must list corners in the same order. GetVertexPoint returns rect.min, then (xMin, yMax), then rect.max, then (xMax, yMin). In a UI rect with y up, that is bottom-left, top-left, top-right, bottom-right. RectTransform.GetWorldCorners fills a four-element array in exactly that order: bottom left, top left, top right, bottom right. So a new GetWorldVertexPoint(RectTransform) that allocates a Vector3[4] and calls GetWorldCorners plugs straight into the existing index-based linking and into DrawPolygonLineByPointArray. Both keep working unchanged.

I also want a second form, GetWorldVertexPoint(RectTransform, Rect localRect), for drawing an arbitrary rect in the element's local space, such as an inset area or a hit region. It reuses GetVertexPoint(localRect) and maps each point through transform.TransformPoint, so the corner order again comes from GetVertexPoint. Passing transform.rect to it gives the same corners as GetWorldCorners. That holds because the rect is expressed relative to the pivot in local space, which is what TransformPoint expects.

On top of these sit four drawing entry points. DrawGizmosRectWorldPlane(this RectTransform) outlines the element where it is. DrawGizmosRectWorldLine(this RectTransform, Rect) outlines a local rect in world space. Two new DrawGizmosRectLinkLine overloads take a pair of RectTransforms, one plain and one with color1 and color2. They forward to the existing Vector3[] overloads, so the behaviour stays the same as today's array versions. That includes the quirk of the coloured variant: the connecting lines use the colour current on entry, color1 and color2 apply only when alsoDrawRect is true, and Gizmos.color is left as color2 afterwards. I keep that rather than quietly giving the RectTransform variant different colour rules.

One alternative is to change DrawGizmosRectPlane itself to use world corners. It is an existing public method, and some caller may already set Gizmos.matrix to transform.localToWorldMatrix before calling it, which is exactly what its comment invites. Changing it would double-transform those outlines. So it keeps its behaviour, and its comment gains a line pointing to the world-space variant. Another alternative, having callers set Gizmos.matrix themselves, does not help the link case, where two elements under different transforms must be drawn in one space.

The Gizmos.matrix interaction is the main subtlety. The new points are already in world space. If the caller has left Gizmos.matrix at some localToWorldMatrix, perhaps from a previous DrawGizmosRectPlane call, Gizmos.DrawLine would transform them a second time. The world-space methods therefore set Gizmos.matrix to Matrix4x4.identity for the duration of the draw and restore the previous matrix afterwards. A small private BeginWorldSpaceGizmos returns the old matrix after resetting it. Each caller restores it in a finally, so an exception while drawing does not leave the caller's matrix clobbered for later gizmos. A private DrawWorldPolygonLine wraps DrawPolygonLineByPointArray in the same way for the two outline methods. Gizmos.color is not touched by the single-outline methods. They draw in whatever colour the caller set, like the rest of the file.

Take a worked example. A RectTransform on a world-space canvas has rect (x = -50, y = -25, width = 100, height = 50). Its world position is (10, 0, 0), its lossy scale is 0.01, and it has no rotation. Today DrawGizmosRectPlane, under an identity Gizmos.matrix, draws (-50, -25, 0), (-50, 25, 0), (50, 25, 0), (50, -25, 0). That is a 100-by-50 box around the origin, a hundred times too large and ten units away from the element. With the new DrawGizmosRectWorldPlane the corners are (9.5, -0.25, 0), (9.5, 0.25, 0), (10.5, 0.25, 0), (10.5, -0.25, 0). That is a one-by-half box centred on the element, which is what the inspector shows.

For linking, take a second element on another canvas rotated 90 degrees about y. Its world corners simply come out rotated. DrawGizmosRectLinkLine(first, second) joins bottom-left to bottom-left, top-left to top-left and so on between the two real boxes. The Rect overload, fed both local rects, would join two boxes both near the origin and show nothing useful.

Edge cases follow from the Unity APIs rather than this file. On a screen-space overlay canvas, GetWorldCorners returns screen pixel coordinates, so the outline appears large in scene view. That matches what the canvas itself reports, and I do not special-case it. A null RectTransform throws a NullReferenceException on the GetWorldCorners or TransformPoint call, in line with the existing methods, which do no argument checking either. A zero-size rect yields four identical points and four zero-length lines, as DrawPolygonLineByPointArray already does for degenerate input. One overload-resolution case deserves care. A literal null pair passed to DrawGizmosRectLinkLine now matches both the Vector3[] and RectTransform overloads and would be ambiguous. Such a call would always have thrown, so no working caller depends on it. The Rect overload takes a value type, so it cannot clash.

Beyond the new methods, a few comments have to change to stay true. The file header says the Gizmos-based methods draw with whatever Gizmos.matrix the caller has set. That is no longer true of the world-space ones, so the header gains a sentence saying they reset the matrix to identity and restore it. The corner-order comment in the Vector3[] link overload names GetVertexPoint's order as the one that satisfies the index pairing. It now names GetWorldVertexPoint as well. The GetVertexPoint comment gains a note that GetWorldVertexPoint follows the same order, so nobody reorders one without the other.

A test, or an editor check, should pin down the corner order. For a RectTransform with no parent rotation and unit scale, GetWorldVertexPoint(t) should equal GetVertexPoint(t.rect) shifted by t.position, index by index. GetWorldVertexPoint(t, t.rect) should equal GetWorldVertexPoint(t) within floating-point tolerance. It should also confirm that Gizmos.matrix after DrawGizmosRectWorldPlane and after both RectTransform link overloads equals whatever it was before the call. Finally, it should check that the coloured RectTransform link overload leaves Gizmos.color as color2 when alsoDrawRect is true, and untouched when it is false, matching the array version.

@@ -3,7 +3,9 @@
  * corner-to-corner links between two rectangles. A rectangle becomes four corner points through
  * GetVertexPoint, and DrawPolygonLineByPointArray turns any point list into a closed outline. The
  * link methods join matching corners of two such lists. The Gizmos-based methods draw with
- * whatever Gizmos.color and Gizmos.matrix the caller has set.
+ * whatever Gizmos.color and Gizmos.matrix the caller has set, except the RectTransform world-space
+ * methods: their corners come from GetWorldVertexPoint and are drawn with Gizmos.matrix
+ * temporarily set to identity, and the previous matrix is restored afterwards.
  */
 using UnityEditor;
 using UnityEngine;
@@ -48,6 +50,7 @@
         {
           // The rect is in the RectTransform's local space and is drawn as given at z = 0. No
           // world transform is applied here, so where it appears depends on Gizmos.matrix.
+          // DrawGizmosRectWorldPlane draws the same outline where the RectTransform really is.
           DrawGizmosRectLine(transform.rect);
         }
         
@@ -57,6 +60,24 @@
         }
 
         /// <summary>
+        /// Draws the RectTransform's rect where it actually is in the world, following the
+        /// position, rotation and scale of the transform and all of its parents.
+        /// </summary>
+        public static void DrawGizmosRectWorldPlane(this RectTransform transform)
+        {
+            DrawWorldPolygonLine(GetWorldVertexPoint(transform));
+        }
+
+        /// <summary>
+        /// Draws a rect given in the RectTransform's local space (for example an inset area)
+        /// at its world position.
+        /// </summary>
+        public static void DrawGizmosRectWorldLine(this RectTransform transform, Rect localRect)
+        {
+            DrawWorldPolygonLine(GetWorldVertexPoint(transform, localRect));
+        }
+
+        /// <summary>
         /// 绘制两个矩形面的链接线框
         /// </summary>
         public static void DrawGizmosRectLinkLine(Rect rect,Rect rect2,bool alsoDrawRect=false)
@@ -67,11 +88,41 @@
 
             DrawGizmosRectLinkLine(points, points2,alsoDrawRect);
         }
+
+        /// <summary>
+        /// Draws the corner-to-corner links between two RectTransforms in world space, so rects
+        /// under different parents or canvases are joined where they really are.
+        /// </summary>
+        public static void DrawGizmosRectLinkLine(RectTransform transform1, RectTransform transform2, bool alsoDrawRect = false)
+        {
+            Matrix4x4 previous = BeginWorldSpaceGizmos();
+            try
+            {
+                DrawGizmosRectLinkLine(GetWorldVertexPoint(transform1), GetWorldVertexPoint(transform2), alsoDrawRect);
+            }
+            finally
+            {
+                Gizmos.matrix = previous;
+            }
+        }
+
+        public static void DrawGizmosRectLinkLine(RectTransform transform1, RectTransform transform2, Color color1, Color color2, bool alsoDrawRect = false)
+        {
+            Matrix4x4 previous = BeginWorldSpaceGizmos();
+            try
+            {
+                DrawGizmosRectLinkLine(GetWorldVertexPoint(transform1), GetWorldVertexPoint(transform2), color1, color2, alsoDrawRect);
+            }
+            finally
+            {
+                Gizmos.matrix = previous;
+            }
+        }
         public static void DrawGizmosRectLinkLine(Vector3[] points1,Vector3[] points2, bool alsoDrawRect=false)
         {
 
             // Corners are joined by index, so both arrays need at least four points and must list
-            // corners in the same order; GetVertexPoint's order satisfies this.
+            // corners in the same order; GetVertexPoint's and GetWorldVertexPoint's order satisfy this.
             Gizmos.DrawLine(points1[0], points2[0]);
 
             Gizmos.DrawLine(points1[1], points2[1]);
@@ -133,7 +184,7 @@
         public static Vector3[] GetVertexPoint(Rect rect)
         {
             // Corners go around the rect in order, all at z = 0: for example, Rect(0, 0, 2, 1)
-            // gives (0,0), (0,1), (2,1), (2,0).
+            // gives (0,0), (0,1), (2,1), (2,0). GetWorldVertexPoint keeps this same order.
             return new Vector3[]
                 {
                     rect.min,
@@ -144,5 +195,50 @@
                   };
         }
 
+        /// <summary>
+        /// Gets the 4 world-space corners of the RectTransform, in the same order as
+        /// GetVertexPoint: bottom-left, top-left, top-right, bottom-right.
+        /// </summary>
+        public static Vector3[] GetWorldVertexPoint(RectTransform transform)
+        {
+            Vector3[] corners = new Vector3[4];
+            transform.GetWorldCorners(corners);
+            return corners;
+        }
+
+        /// <summary>
+        /// Gets the 4 corners of a rect in the RectTransform's local space, moved to world space.
+        /// </summary>
+        public static Vector3[] GetWorldVertexPoint(RectTransform transform, Rect localRect)
+        {
+            Vector3[] points = GetVertexPoint(localRect);
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i] = transform.TransformPoint(points[i]);
+            }
+            return points;
+        }
+
+        private static Matrix4x4 BeginWorldSpaceGizmos()
+        {
+            // World-space points must not be transformed again by a matrix the caller left set.
+            Matrix4x4 previous = Gizmos.matrix;
+            Gizmos.matrix = Matrix4x4.identity;
+            return previous;
+        }
+
+        private static void DrawWorldPolygonLine(Vector3[] points)
+        {
+            Matrix4x4 previous = BeginWorldSpaceGizmos();
+            try
+            {
+                DrawPolygonLineByPointArray(points);
+            }
+            finally
+            {
+                Gizmos.matrix = previous;
+            }
+        }
+
     }
 }
